A freshly built web-rights response accepts rows straight away, but its optional extras do not. Adding an extra to a new response, or to a new rights row, fails with a null reference, and so does looping over the extras of an object that has none. Reading the extras on either class should always give a usable list, including after null has been assigned, so that callers no longer need their own setup or null test. An assigned list must come back as it is. Objects whose extras nobody touches must keep serializing as they do today.

The two classes here carry optional extras as a list of string pairs: AdditionalParameter on the response and _AdditionalParameters on the row. Both getters simply hand back their private field. Nothing gives that field a value at construction. The header comment says outright that the row constructor leaves the extras list null, and the row constructor's summary repeats it. The first read on a new object therefore yields null.

That clashes with how the response treats its other list. The header says the response constructor creates an empty row list, so a caller can build a response and start adding rows at once. The same caller, doing the same thing with extras, gets a NullReferenceException. The cause is only that one list has a starting value and the other two do not, and the property types give no hint of the difference.

Take a new response and call AdditionalParameter.Add with the pair "Region" and "North". Under the present lines the getter returns null and the Add call throws. With the getter creating the list when the field is null, the call lands in a real list, and a second read returns that same list with a count of 1. For a new row, _AdditionalParameters.Count throws today and gives 0 afterwards.

The obvious alternative is to create both lists in the constructors, as is done for the rows. I decide against it because both classes are marked Serializable, and serializers that work from that attribute, such as the binary formatter and the data contract serializer, write the private fields. Filling those fields at construction would turn a null into an empty list in every payload, even where nobody cares about extras. Those serializers also rebuild objects without running the constructor, so an object that arrives with null extras would still fail on the first read.

Creating the list inside the getter avoids both problems. The field stays null until somebody reads or assigns the extras, so a field-based serializer writes the same null as now for an untouched object. A deserialized object with null extras behaves like a new one, because the check happens at the point of use. The list has to be stored in the field as well as returned; otherwise each read would give a new list and added pairs would vanish.

XmlSerializer needs separate care, because it goes through public properties instead of fields. Today it finds null and leaves the element out. With a getter that creates its list, it would find an empty list and write an empty element. It does honour a public method named ShouldSerialize plus the property name, and it asks that method before it reads the property. I give each class such a method, true only when the field is not null, so untouched extras stay out of the XML. For the row the name becomes ShouldSerialize_AdditionalParameters, with the underscore, because it has to match the property exactly.

I considered making those methods test for a count above zero, but that would change a case that works today: a caller who deliberately assigns an empty list gets an element for it, and should go on getting one. Testing only for null keeps that. The price is that code which merely reads the extras leaves an empty list behind, and that list is then written out. I accept this, since it only touches objects whose extras someone has looked at. Other property-based serializers may treat null and these methods in their own way, so whichever one the service host uses is worth checking.

The setters keep storing what they are given. A caller who assigns a list with two pairs gets that very instance back. Assigning null still clears the field, and the next read then gives an empty list instead of null. Code that compares the property with null to detect missing extras would now always see a list. The service method that returns these rights builds its responses and rows with plain constructor calls, which compile as before; any null comparison elsewhere still has to be looked for, though one that only guards a loop stays harmless.

Three comments need attention. The header and the row constructor's summary both speak of a null extras list, which stops describing what a caller sees, so they should say that the list appears on first read. The private fields deserve a short remark on why they may be null, or someone will later tidy them into the constructors and change the payload without noticing.

Tests should pin down, for both classes, that adding a pair to a new object works and that a second read returns the same instance. They should also check that an assigned list comes back unchanged, and that assigning null leads to an empty list on the next read. One more group should write an untouched response and an untouched row with XmlSerializer and confirm that no extras element appears, then do the same with an assigned empty list and confirm that it does.

@@ -3,7 +3,8 @@
  * each with status text, optional extras and a named list of right rows. Each row pairs a contact
  * number, customer number and customer name with a set of independent boolean switches. The
  * response constructor empties the status strings and creates an empty row list. The row
- * constructor empties its three strings, leaving every switch false and the extras list null.
+ * constructor empties its three strings, leaving every switch false. The extras of a response or
+ * a row are an empty list unless assigned; that list is created when the extras are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Serializable]
     public class CustomerContactWebRightResponse
     {
+        /// <summary>
+        /// Null until the extras are first read or assigned, so that untouched extras serialize as
+        /// absent; the constructor leaves it alone on purpose.
+        /// </summary>
         private List<KeyValuePair<string, string>> _additionalparameter;
         private string _status;
         private string _statusDescription;
@@ -26,16 +31,29 @@
         /// </summary>
         private CustomerContactWebRightsArray _customerContactWebRightArray;
 
+        /// <summary>
+        /// Optional extras of the response; reading them always gives a list, so callers can add or
+        /// loop without first assigning one.
+        /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameter
         {
             get
             {
-            return _additionalparameter;
+                if (_additionalparameter == null)
+                {
+                    _additionalparameter = new List<KeyValuePair<string, string>>();
+                }
+                return _additionalparameter;
             }
-            set
-            {
-            _additionalparameter = value;
-            }
+            set { _additionalparameter = value; }
+        }
+        /// <summary>
+        /// Asked by XmlSerializer before it reads AdditionalParameter; keeps untouched extras out of
+        /// the XML.
+        /// </summary>
+        public bool ShouldSerializeAdditionalParameter()
+        {
+            return _additionalparameter != null;
         }
         public string Status
         {
@@ -71,6 +89,9 @@
     [Serializable()]
     public class CustomerContactWebRight
     {
+        /// <summary>
+        /// Null until the extras are first read or assigned, as on the response.
+        /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
         private string _contactNumber;
         private string _customerNumber;
@@ -92,10 +113,28 @@
         /// </summary>
         private bool _propagateToLocations;
 
+        /// <summary>
+        /// Optional extras of the row; reading them always gives a list.
+        /// </summary>
         public List<KeyValuePair<string, string>> _AdditionalParameters
         {
-            get { return _additionalParameters; }
+            get
+            {
+                if (_additionalParameters == null)
+                {
+                    _additionalParameters = new List<KeyValuePair<string, string>>();
+                }
+                return _additionalParameters;
+            }
             set { _additionalParameters = value; }
+        }
+        /// <summary>
+        /// Asked by XmlSerializer before it reads _AdditionalParameters; the name must match that
+        /// property exactly, underscore included.
+        /// </summary>
+        public bool ShouldSerialize_AdditionalParameters()
+        {
+            return _additionalParameters != null;
         }
         public string ContactNumber
         {
@@ -158,8 +197,8 @@
             set { _propagateToLocations = value; }
         }
         /// <summary>
-        /// Only the three text fields are set; the switches stay false and the extras list stays
-        /// null.
+        /// Only the three text fields are set; the switches stay false and the extras list is
+        /// created when first read.
         /// </summary>
         public CustomerContactWebRight()
         {
